The password prompts and the About box can only be driven with the mouse. When the start-up prompt or one of the password dialogs opens, nothing puts the cursor in the password field. After a wrong entry the field is cleared but focus is left wherever it was, so the user has to click back into it. Enter and Escape do nothing that this window arranges.

All of these windows should work from the keyboard. The password field should have focus when the window opens and again after a refused entry. Enter should act as OK and Escape as Cancel. In About, either key should close the window.

The window serves five purposes. It is the start-up password prompt. It is the dialog that asks for a new password, the one that confirms it, and the one that removes it. It is also the About box. The start-up prompt, the password dialogs and the About box each have their own constructor. All the behaviour is in okBtn_Click and cancelBtn_Click, which branch on isStartup, on whether passwordBox is visible (the About case), and on unregister and first. Nothing in the code-behind responds to the keyboard and nothing sets focus. The two buttons are the only way these branches run.

For a window that exists to take one typed password, that is awkward. At start-up the user types the password, then has to reach for the mouse to press OK. If the password is wrong, Refuse puts the message in messageText and calls passwordBox.Clear(). When OK was clicked with the mouse, focus is now on okBtn, so the next attempt needs another click into the box before typing.

I cannot rule out that the markup marks okBtn as the default button or cancelBtn as the cancel button. Even if it does, the window still needs the other parts: focus on open, focus after refusal, and Escape closing the About box, whose cancel button is collapsed. So I handle the keys in code-behind, where every behaviour of this window already lives.

The approach has two parts. First, the logic of the two click handlers moves into private methods, Accept and Cancel, and the handlers only call them. A key handler can then run exactly the same branches without faking button clicks or raising routed events by hand.

Second, each constructor calls a small HookKeyboard method right after InitializeComponent. It subscribes to Loaded and PreviewKeyDown. I use one method so the three constructors cannot drift apart. I use PreviewKeyDown rather than KeyDown because the PasswordBox gets the key first otherwise. Marking the event handled also keeps any default or cancel button in the markup from firing the same action a second time. That last point is a probable benefit, not something I can confirm from this file.

In the Loaded handler, focus goes to passwordBox when it is visible. Otherwise it goes to okBtn, which covers the About box, the only mode that collapses the box. In the key handler, Enter calls Accept and Escape calls Cancel, and both set e.Handled.

One exception matters. If the user has tabbed onto cancelBtn and presses Enter, they mean Cancel. The handler therefore leaves Enter alone when cancelBtn.IsKeyboardFocused is true, and the button's own Enter handling clicks it.

Cancel gains one case. Today cancelBtn_Click sets DialogResult for every non-startup window, which was fine because About had no visible cancel button. With Escape reaching Cancel, About would take that path. How MainWindow shows About has to be checked, and if it uses Show, setting DialogResult would throw. The existing OK path for About already uses Close, which works either way. So Cancel closes the window when isStartup is set or passwordBox is not visible, and sets DialogResult = false only in the password dialogs. The result for the password dialogs is unchanged: Escape gives the same false that the Cancel button gives. MainWindow reads DialogResult and unRegisterPasswordError after these dialogs, and both stay exactly as the buttons leave them.

Refuse gains passwordBox.Focus() after the clear, so a refused entry leaves the user ready to type again. It serves the start-up prompt (message 5) and the confirmation dialog (message 8).

The "first" dialog still ignores an empty entry silently. Enter on an empty box does nothing there, just as OK does, which keeps the two paths identical. Changing that would be a separate decision.

Some examples, starting with the start-up window. The user types a wrong password and presses Enter. Today the window probably does nothing in response. With the change, Accept runs the startup branch: neither VerifyAdminPwd nor VerifyUserPwd accepts the entry, so Refuse(5) shows message 5, clears the box and keeps the cursor in it. A correct supervisor password followed by Enter opens new MainWindow(true) and closes the prompt, as clicking OK does today. Escape at start-up closes the prompt, matching the Cancel button, which the constructor comment says ends the program.

In the About box, Escape today does nothing. The only visible button is OK, and cancelBtn is collapsed. With the change, Escape reaches Cancel, finds passwordBox not visible, and closes the window. Enter also closes it, through the existing About branch of Accept.

The new import is System.Windows.Input, for Key and KeyEventArgs. No public member changes. The constructor signatures stay the same, and unRegisterPasswordError and passwordBox are read exactly as before. A test should cover several cases:
- focus lands in passwordBox on Loaded for the password modes, and on okBtn for About;
- Enter in the confirm dialog with a mismatched entry leaves the dialog open with message 8 and an empty, focused box;
- Enter with a matching entry gives DialogResult true;
- Enter while cancelBtn has focus cancels rather than accepts;
- Escape in the unregister dialog gives DialogResult false without setting unRegisterPasswordError.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using SelsaTia.ReadXml;
 
 namespace SelsaTia.MyMessageBox
@@ -27,6 +28,7 @@
         public MessageBoxWindow(string message)
         {
             InitializeComponent();
+            HookKeyboard();
             LanguageXml.LoadXml();
             SetTexts(message.Length == 0 ? LanguageXml.GetSingleString(4) : message);
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -40,6 +42,7 @@
         public MessageBoxWindow(bool first, bool unregister, string password, bool isPassword, double left, double top, double width, double height)
         {
             InitializeComponent();
+            HookKeyboard();
             this.first = first;
             this.unregister = unregister;
             this.password = password;
@@ -53,6 +56,7 @@
         public MessageBoxWindow(double left, double top, double width, double height)
         {
             InitializeComponent();
+            HookKeyboard();
             SetTexts(LanguageXml.GetButtonContents(true)[5] + "\n" + LanguageXml.GetSingleString(10) + " "
                 + Assembly.GetExecutingAssembly().GetName().Version);
             this.passwordBox.Visibility = Visibility.Collapsed;
@@ -75,7 +79,51 @@
             this.Top = top + (height - this.Height) / 2;
         }
 
+        /// <summary>
+        /// Lets every mode be used from the keyboard: focus starts in the entry, Enter acts as OK
+        /// and Escape as Cancel.
+        /// </summary>
+        private void HookKeyboard()
+        {
+            this.Loaded += Window_Loaded;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.passwordBox.Visibility == Visibility.Visible)
+            {
+                this.passwordBox.Focus();
+            }
+            else
+            {
+                this.okBtn.Focus();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !this.cancelBtn.IsKeyboardFocused)
+            {
+                e.Handled = true;
+                Accept();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+        }
+
         private void okBtn_Click(object sender, RoutedEventArgs e)
+        {
+            Accept();
+        }
+
+        /// <summary>
+        /// What OK does in each mode; Enter does the same.
+        /// </summary>
+        private void Accept()
         {
             string entry = this.passwordBox.Password;
             if (this.isStartup)
@@ -137,11 +185,21 @@
         {
             this.messageText.Text = LanguageXml.GetSingleString(index);
             this.passwordBox.Clear();
+            this.passwordBox.Focus();
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (this.isStartup)
+            Cancel();
+        }
+
+        /// <summary>
+        /// What Cancel does in each mode; Escape does the same. About has no Cancel button, so
+        /// Escape simply closes it.
+        /// </summary>
+        private void Cancel()
+        {
+            if (this.isStartup || this.passwordBox.Visibility != Visibility.Visible)
             {
                 this.Close();
             }
